A handler that receives our update event arguments cannot always tell what it was given. A percentage of zero may mean a download has just begun, or that the event has nothing to do with progress. A failure of Error404 may be a genuine reason, or merely the default left behind when none was given. Handlers subscribed to more than one event therefore have to guess. Let the arguments say which of their values were really supplied, including when several were supplied together, and let a handler ask about particular ones. Everything existing handlers read today must stay the same.

The class carries several kinds of outcome in one object, and its opening comment states the contract: slots that are not filled stay null or zero, and a handler reads the property that matches the event it subscribed to. That works while each handler serves exactly one event, because the subscription itself says which slot to look at. It stops working as soon as one handler serves two events, or the arguments are passed on to a helper that does not know where they came from.

For the object slots the damage is small, since null is never a useful job, message or schema. The trouble sits with the two value slots. Percent is a plain int backed by _updatePercentage, and zero is both its empty state and a perfectly good reading at the start of a download. Failure is an enum whose default is Error404, which is also a reason that callers really pass. In both cases the empty state and a real value are the same bits, so no amount of care in the handler can separate them.

The comment on Failure tries to help by saying it is meaningful only when UpdateException is set. That is not quite right either. The five-argument constructor accepts an exception along with the other objects, and its own comment says Failure stays at its default there. Such an instance has an exception and yet no recorded reason, so following the advice would report a 404 that nobody stated. The rule has to rest on whether a reason was given, not on whether an exception is present.

The cause is that the information exists only at construction time and is then thrown away. The exception constructor knows it received a reason, and the int constructor knows it received a percentage, but neither leaves a trace beyond the value. So I want those two constructors to record that fact in a read-only field, _recordedValues, next to the values themselves.

For the public side I choose a flags enum, EventContents, whose members carry the names of the properties they stand for, and a Contents property that returns the combination. A single-valued kind would read more simply, but it cannot describe the five-argument constructor, which may fill several object slots at once. With flags, an instance holding a message and a schema simply reports both, and I do not have to invent an order of precedence between them.

I also consider making Percent and Failure nullable, which would express absence directly. That changes the types of public properties, and the auto updater already hands Percent straight to its own progress arguments, so it would probably stop compiling. Using minus one for a missing percentage avoids the type change but alters what existing readers get. Keeping both properties exactly as they are and putting the answer beside them costs callers nothing.

Object slots do not need recording. Contents can test the five fields against null when it is read, which keeps the work in the getter and means no other constructor has to take part. It also gives the right answer when somebody passes null to one of the object constructors: the slot is empty, so it is not reported. Because every field is readonly, the result cannot change during the life of the instance.

Take a progress event built with 0. Today Percent returns 0 and the object properties are null, exactly what an arguments object with no content at all would show. Afterwards Percent still returns 0, but Contents is EventContents.Percent, because the int constructor records it without looking at the number. An event built with 40 likewise reports EventContents.Percent, and its percentage is still 40.

Now take an exception event whose reason is Error404, which the downloader does raise. Failure returns Error404 before and after, and Contents becomes UpdateException combined with Failure, numerically 4 plus 8, so 12. The downloader also sends its messages through the five-argument constructor with only the message filled; there Failure still returns Error404, but Contents is UpdateMessage alone, value 2. The two cases that look alike through Failure are now distinct. If the exception constructor is given a null exception, the reason is still reported and the exception is not, which is an accurate account of what was passed.

Testing flags by hand needs a mask and a comparison, and it is easy to write a test that accepts any of several bits when all were meant. I therefore add a small method, Carries, that returns true only when every requested member is present. I avoid leaning on the framework's own HasFlag, since it needs .NET 4 and I would have to check which version the library targets. Asking for None is true for every instance, which follows from the all-of rule, and I say so in its comment so that nobody takes it for an emptiness check; comparing Contents with None does that.

The comments need attention along with the code. The opening description should point a shared handler at Contents, the remark on Failure should refer to the recorded reason instead of the exception, and Percent, which has no comment now, should say that zero may be either a real reading or an empty slot. No constructor signature changes, so the places that build these arguments carry on as before and gain the new information without being touched.

A test should pin the ambiguous pairs first: a percentage of 0 against a message event, and a recorded Error404 against a five-argument instance that holds an exception but no reason. Next I would check that a five-argument instance with two objects reports both and that Carries is false when only one of two requested members is present. One more case should pass a null object and expect None. Alongside these, asserting that Percent and Failure still return their old values guards the promise to existing handlers.

@@ -3,7 +3,8 @@
  * message, schema, payload or progress percentage), and the exception constructor fills the
  * exception plus its failure reason. The slots not filled stay null or zero, so a handler reads
  * the property that matches the event it subscribed to. The five-argument constructor can set
- * several object slots at once.
+ * several object slots at once. Contents names the slots that were filled, so a handler that
+ * serves several events can tell a real zero or Error404 from a slot that was left alone.
  */
 using System;
 
@@ -28,6 +29,23 @@
             ErrorInvaliduri
         }
 
+        /// <summary>
+        /// The values that an instance carries. Each member has the name of the property it stands
+        /// for, and members are combined when an instance carries more than one value.
+        /// </summary>
+        [Flags]
+        public enum EventContents
+        {
+            None = 0,
+            UpdateJob = 1,
+            UpdateMessage = 2,
+            UpdateException = 4,
+            Failure = 8,
+            UpdateSchema = 16,
+            UpdatePayload = 32,
+            Percent = 64
+        }
+
         private readonly UpdateJob _updateJob;
         private readonly UpdateMessage _updateMessage;
         private readonly UpdateException _updateException;
@@ -41,6 +59,12 @@
         private readonly FailureReason _failure;
 
         /// <summary>
+        /// Failure or Percent when the constructor was given that value, otherwise None. The default
+        /// of both is also a real value, so looking at the value cannot show whether it was given.
+        /// </summary>
+        private readonly EventContents _recordedValues;
+
+        /// <summary>
         /// Sets the given objects together, while Failure stays at its default and Percent stays at
         /// zero.
         /// </summary>
@@ -86,6 +110,7 @@
             _updateSchema = null;
             _updatePayload = null;
             _failure = failureReason;
+            _recordedValues = EventContents.Failure;
             _updatePercentage = 0;
 
         }
@@ -121,6 +146,7 @@
             _updateSchema = null;
             _updatePayload = null;
             _updatePercentage = percent;
+            _recordedValues = EventContents.Percent;
         }
 
         public UpdateJob UpdateJob
@@ -134,8 +160,9 @@
         }
 
         /// <summary>
-        /// Meaningful only when UpdateException is set; otherwise it returns Error404 as the enum
-        /// default.
+        /// Meaningful only when Contents includes Failure; otherwise it returns Error404 as the enum
+        /// default. UpdateException alone does not prove that a reason was given, because the
+        /// five-argument constructor takes an exception without one.
         /// </summary>
         public FailureReason Failure
         {
@@ -156,9 +183,41 @@
         {
             get { return _updatePayload; }
         }
+
+        /// <summary>
+        /// Meaningful only when Contents includes Percent; otherwise it returns zero, which is also
+        /// a real reading at the start of a download.
+        /// </summary>
         public int Percent
         {
             get { return _updatePercentage; }
+        }
+
+        /// <summary>
+        /// The values this instance carries. An object counts when it is not null; Failure and
+        /// Percent count when the constructor was given them, whatever their value.
+        /// </summary>
+        public EventContents Contents
+        {
+            get
+            {
+                EventContents contents = _recordedValues;
+                if (_updateJob != null) contents |= EventContents.UpdateJob;
+                if (_updateMessage != null) contents |= EventContents.UpdateMessage;
+                if (_updateException != null) contents |= EventContents.UpdateException;
+                if (_updateSchema != null) contents |= EventContents.UpdateSchema;
+                if (_updatePayload != null) contents |= EventContents.UpdatePayload;
+                return contents;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when this instance carries every one of the given values. Asking for None is
+        /// always true; compare Contents with None to find out whether the instance is empty.
+        /// </summary>
+        public bool Carries(EventContents contents)
+        {
+            return (Contents & contents) == contents;
         }
     }
 }
